Bands can vanish from a ReportLayout although the user never deleted them. Assigning ReportLayout to a report already loaded in the designer can empty the new model. A model band that no designer control could be built for is dropped at the first change to any other band. The report also keeps reacting to a designer's changes after being loaded again or disposed.

The model's band list should change only when the user changes bands in the current designer. Bands without a control should keep their place relative to their neighbours. Models are saved work, so silent loss matters.

The report keeps two band lists in step: the designer's band controls in Bands, and the model's bands in reportLayout. Traffic from designer to model goes through RefreshBands, which clears the model's list and refills it from what the designer holds. That is sound only when the designer's bands really describe the current model. I find three situations where they don't, and in each of them the model is the side that suffers.

The first is the ReportLayout setter. It stores the new model in reportLayout and afterwards calls Bands.Clear(). Once the designer has loaded, Bands.CollectionChanged is wired to a handler that calls RefreshBands, and by then reportLayout already points at the incoming layout. So removing the old controls triggers a write into the new model, and it does so before the setter reads that model's bands.

Take a loaded report and a new layout holding Header, Detail and Footer. Under the present lines, Bands.Clear() presumably raises the collection event once the collection is empty. RefreshBands then calls ClearBands on the new layout and finds nothing to add back. The setter's loop walks an empty list, so the report ends with no bands and so does the model. Even if the event found some old controls still in place, the old layout's bands would be written into the new one, which is no better.

The second situation is a band that has no control. The setter already allows for ReportControlFactory.CreateBand returning null and simply skips that band. But CheckBands treats any difference between Bands.Count and ReportLayout.BandsCount as a reason to rebuild, and the rebuild knows only about bands with controls. With a model of A, H, B where H gets no control, the counts are 2 and 3, so the first change to A rewrites the model as A, B. H is gone although nobody touched it.

The third is the lifetime of the subscriptions. OnDesignerLoaded adds handlers to the change service and to Bands, and nothing there takes them off. If the same report is loaded a second time, both handlers stay attached from the first round, so each collection change is processed twice and the earlier service still holds the report. If disposing the report empties its band collection, which I infer is likely, that too would be written to the model as if the user had deleted everything.

For the setter I use a flag that is raised before reportLayout is replaced and lowered after the last control has been built. CheckBands returns at once while it is up. Raising it only around Bands.Clear() would be too narrow: each Bands.Add would still write to the model while the loop is enumerating it, and changing the paper width may also touch bands while the old controls are present. With the flag, the three-band layout from above ends with three model bands and, given a control for each, three designer bands.

I consider a try/finally that always lowers the flag, and decide against it. If building a control throws halfway, the designer holds only some of the layout's bands. Resuming at that point would let the next band change throw away every band that had not been built yet. Leaving write-back off until a later assignment succeeds is the safer failure, and the exception still reaches the caller as before. I put that reason in a comment, because otherwise the missing finally looks like an oversight.

I also don't replay a sync when loading ends. When a layout is assigned before the designer loads, the model's order is left alone until something changes, and a loaded report should behave the same way. Only the first real band change afterwards brings the model into the designer's sorted order.

For bands without a control, the setter remembers which ReportBand instances the factory returned nothing for. The memory is needed because, at sync time, a band missing from the designer could equally be one the user has just deleted, and the two look identical. It starts empty for every assigned layout. A remembered band is kept only while the model still contains it, so removing it from the model directly is respected.

Its position comes from walking the model's present list and tracking the slot behind the last band that still has a place in the designer's order. For A, H, B with the designer holding A and B, A gives slot 1, H goes in at 1, and the result is A, H, B, which equals the model, so nothing is written. If the designer order becomes B, A, then A sits at index 1 and H lands at 2, giving B, A, H. If the user deletes A, the slot stays at 0 and the result is H, B. Walking B, A, H again yields the same list, so the outcome is stable.

This changes what CheckBands has to compare. Raw counts are the wrong measure, since a layout with a controlless band would mismatch for ever and be rebuilt on every change. I compute the wanted list first and compare it with the model band by band, by reference, including the length. The list must be complete before ClearBands runs, because it now depends on the model's own contents. RefreshBands therefore only writes what it is given.

Both handlers now go through CheckBands. A visible consequence is that a collection change which leaves the list identical no longer clears and refills the model. The contents are the same either way, and component changes already skip the write when the orders agree. Model bands that are not ReportBand are still left out of a rebuild: the present code filters to that type before calling AddBand, and I keep that limit.

For the lifetime, attaching first detaches whatever was attached, so a second load leaves exactly one set of handlers, bound to the latest service. The service is kept in a field so the handler can be removed from the right object. Dispose detaches before handing over to the base class, so that whatever the base does to the bands cannot reach the model. A separate attached flag keeps a repeated Dispose from touching Bands again. A report that is simply created and given a layout, as the web-side helper does, never attaches anything and gets its bands as it does today.

Tests should pin the three cases. Assign a second layout to a loaded report and expect its band list unchanged, in the same order. Use a layout with a band the factory can't build, then change, reorder and delete its neighbours, expecting the orders worked out above. Load twice and expect a single write per differing change, and dispose the report expecting the model untouched. A plain user deletion must still remove the band from the model, since that is the behaviour this work must not weaken. How the designer treats controls added to an already loaded report still has to be checked separately.

@@ -2,8 +2,10 @@
  * A DevExpress report that edits a ReportLayout model. Setting ReportLayout sets page size and
  * margin from the model and builds a band control for each model band. Once the designer loads,
  * band component changes and band collection changes keep the model's band list in the designer's
- * sorted band order. The report also appears in the outliner as a "Layout" node whose children are
- * its bands. It accepts no drag-and-drop operations.
+ * sorted band order. Model bands that got no control keep their place behind the band before them,
+ * and nothing is written back while a layout is being loaded or after the report is disposed. The
+ * report also appears in the outliner as a "Layout" node whose children are its bands. It accepts
+ * no drag-and-drop operations.
  */
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraReports.UI;
@@ -28,6 +30,18 @@
 
 		private ReportLayout reportLayout;
 
+		// The service that band sync listens to; null when the designer offers none.
+		private IComponentChangeService _changeService;
+
+		private bool _bandSyncAttached;
+
+		// True from the moment a layout is assigned until all of its band controls are built.
+		private bool _layoutLoading;
+
+		// Bands of the current layout that the control factory built no control for. The designer
+		// can't report them, so they must not be mistaken for bands the user has deleted.
+		private readonly List<ReportBand> _bandsWithoutControl = new List<ReportBand>();
+
 		private string Descriptor
 		{
 			get
@@ -109,18 +123,13 @@
 		{
 			base.OnDesignerLoaded(e);
 			IComponentChangeService service = (IComponentChangeService)e.DesignerHost.GetService(typeof(IComponentChangeService));
-			if (service != null)
-			{
-				service.ComponentChanged += OnComponentChanged;
-			}
-			// These subscriptions are made only when the designer loads, so band sync starts then
-			// and not when ReportLayout is set.
-			Bands.CollectionChanged += this.Bands_CollectionChanged;
+			// Band sync starts only when the designer loads, and not when ReportLayout is set.
+			AttachBandSync(service);
 		}
 
 		private void Bands_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
-			RefreshBands();
+			CheckBands();
 		}
 
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -133,44 +142,77 @@
 
 		private void CheckBands()
 		{
-			// A count mismatch forces a full rebuild without comparing items.
-			if (Bands.Count != ReportLayout.BandsCount)
-			{
-				RefreshBands();
+			// While a layout is loading, the designer's bands don't describe the new model yet, so
+			// writing them back would lose the model's own bands.
+			if (_layoutLoading)
+			{
 				return;
 			}
-			// The model's bands and the designer's bands are walked side by side, and the first
-			// band out of place triggers a full rebuild. For example, designer order [Header,
-			// Detail] against model order [Detail, Header] fails on the first pair.
-			using (IEnumerator<IReportBand> emumerator = this.reportLayout.ReportBands.GetEnumerator())
-			{
-				// Moves to the model's first band before the loop; after each matching pair the
-				// enumerator moves on one band.
-				emumerator.MoveNext();
-				foreach (IReportBand band in this.ReportBands)
-				{
-					if (emumerator.Current != band)
-					{
-						RefreshBands();
-						break;
-					}
-					emumerator.MoveNext();
-				}
-			}
-		}
-
-		private void RefreshBands()
-		{
-			// Replaces the model's band list with the designer's bands in sorted order, keeping
-			// only ReportBand components.
-			this.reportLayout.ClearBands();
+			List<ReportBand> order = GetBandOrder();
+			if (!IsModelOrder(order))
+			{
+				RefreshBands(order);
+			}
+		}
+
+		/// <summary>
+		/// Works out the band list the model should hold: the designer's ReportBand components in
+		/// sorted order, plus the model bands that never got a control.
+		/// </summary>
+		private List<ReportBand> GetBandOrder()
+		{
+			List<ReportBand> order = new List<ReportBand>();
 			foreach (IReportBand band in this.ReportBands)
 			{
 				ReportBand componentBand = band as ReportBand;
 				if (componentBand != null)
 				{
-					this.reportLayout.AddBand(componentBand);
-				}
+					order.Add(componentBand);
+				}
+			}
+			// A band without a control goes behind the nearest earlier model band that is still
+			// there. For example, model order [A, H, B] with no control for H and designer order
+			// [B, A] gives [B, A, H].
+			int insertAt = 0;
+			foreach (IReportBand band in this.reportLayout.ReportBands)
+			{
+				ReportBand modelBand = band as ReportBand;
+				int index = order.IndexOf(modelBand);
+				if (index >= 0)
+				{
+					insertAt = index + 1;
+				}
+				else if (_bandsWithoutControl.Contains(modelBand))
+				{
+					order.Insert(insertAt, modelBand);
+					insertAt++;
+				}
+			}
+			return order;
+		}
+
+		private bool IsModelOrder(List<ReportBand> order)
+		{
+			int position = 0;
+			foreach (IReportBand band in this.reportLayout.ReportBands)
+			{
+				if (position >= order.Count || !object.ReferenceEquals(order[position], band))
+				{
+					return false;
+				}
+				position++;
+			}
+			return position == order.Count;
+		}
+
+		private void RefreshBands(List<ReportBand> order)
+		{
+			// The order depends on the model's current bands, so it has to be complete before the
+			// model is cleared.
+			this.reportLayout.ClearBands();
+			foreach (ReportBand band in order)
+			{
+				this.reportLayout.AddBand(band);
 			}
 		}
 
@@ -182,6 +224,9 @@
 			}
 			set
 			{
+				// If loading fails, the flag stays set on purpose: a partly built designer must not
+				// overwrite the model. The next successful load clears it.
+				_layoutLoading = true;
 				this.reportLayout = value;
 				// The page is switched to a custom paper size so the width can come from the
 				// model. Only the right margin comes from the model; the other margins are set to
@@ -193,6 +238,7 @@
 				// Existing band controls are removed before new ones are built from the model, and
 				// every GroupBand created is put at level 0.
 				Bands.Clear();
+				_bandsWithoutControl.Clear();
 				foreach (IReportBand band in this.reportLayout.ReportBands)
 				{
 					if (band is ReportBand)
@@ -207,14 +253,60 @@
 								groupBand.Level = 0;
 							}
 						}
+						else
+						{
+							_bandsWithoutControl.Add((ReportBand)band);
+						}
 					}
 				}
-			}
+				_layoutLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Connects band sync to the designer that has just loaded, letting go of any earlier one.
+		/// </summary>
+		private void AttachBandSync(IComponentChangeService service)
+		{
+			DetachBandSync();
+			_changeService = service;
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += OnComponentChanged;
+			}
+			Bands.CollectionChanged += this.Bands_CollectionChanged;
+			_bandSyncAttached = true;
+		}
+
+		private void DetachBandSync()
+		{
+			if (!_bandSyncAttached)
+			{
+				return;
+			}
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged -= OnComponentChanged;
+				_changeService = null;
+			}
+			Bands.CollectionChanged -= this.Bands_CollectionChanged;
+			_bandSyncAttached = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Detached first, so that bands removed during disposal stay in the model.
+				DetachBandSync();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// A lazy sequence of the model bands behind the designer's band controls, in sorted band
-		/// order. Controls with no IReportBand component are left out.
+		/// order. Controls with no IReportBand component are left out, and model bands that got no
+		/// control do not appear either.
 		/// </summary>
 		public IEnumerable<IReportBand> ReportBands
 		{
